Settings are shared by all options pages, yet any page with unsaved changes refuses to be left until the player answers the apply-or-discard question, even when moving to a closely related page. Someone adjusting several related pages gets interrupted at every step.

An options page should be able to declare that it hands pending changes on to particular pages, or to the page before it, without the question. Values shown on entering a page must match the pending settings, including after a discard made elsewhere. Pages that declare nothing must keep asking exactly as today.

The rule for leaving an options page is the same for every destination. Both OnBeforeNavigate and OnBeforeNavigateBack look at settings.IsUnsaved, and if it is true they show the question popup and return false. The name of the next state is stored so that the popup handler can resume, but it is never used to decide whether the question is needed in the first place.

That is stricter than the data requires. The settings field comes from manager.Engine.Settings, so the object belongs to the engine and not to the page. A change made on one page is still pending in that same object when another options page opens, and that page's Apply item is driven by the same IsUnsaved. Nothing is lost by moving between two such pages with work outstanding. The only thing that forces an answer is the check in these two methods.

I want the page to decide, because only the page knows which destinations are related. The default has to stay as it is. The audio, video, gameplay and controls pages all derive from this class or from one of its subclasses, and none of them should change behaviour just because the base class has learned something new. So this is an opt-in made from a subclass constructor, and a page that says nothing carries nothing.

For forward navigation the natural key is the state name, since OnBeforeNavigate already receives it. I keep a set of target names and ask whether nextState is in it. Going back is different: OnBeforeNavigateBack has no argument, so there is no name to compare. I could try to find the previous state through states, but I would have to check what it offers, and a simple yes or no per page is enough. Hence a separate declaration for the way back.

An alternative is a virtual method that takes the target and returns a bool. It would work, but it puts a string comparison in every subclass that opts in and still needs a second method for going back. Another is to drop the question whenever the destination is any options page. That takes the choice away from the pages and alters what players see today, so I rule it out.

The less obvious half of the work is what a page displays. DiscardSettings already shows the issue: after settings.Discard() it walks the children and calls UpdateValue on each SettingsItem, because the items do not follow the settings on their own. That loop only covers the page on which the discard happens. Today this is sufficient, since the question stands between a page with pending changes and any other page.

Once changes can travel, it no longer is. Suppose a sensitivity is saved as 5 and the player sets it to 8 on the first page. Under the present lines, choosing the related page sets nextState, shows the popup and returns false. With the target declared, OnBeforeNavigate returns true and the 8 stays pending. If the player then discards on the second page, the setting is 5 again, but the first page's item would still show 8 on return unless it is told to read the field again.

On that return IsUnsaved is false, so the flag on the settings cannot signal that a refresh is due. The page has to remember that it was left with changes outstanding. I record this in refreshOnReturn at the moment of leaving and clear it on entry. In the example the page re-reads on return and shows 5.

The receiving page needs a refresh too, for a different reason: it may show a field that the first page has just changed. It has no memory of that, but on its entry IsUnsaved is true. So the entry handler re-reads when either condition holds. When a page is entered with no pending changes and was not left with any, the loop does not run, which keeps ordinary entry as it is now. I refresh before UpdateApplyButton so that the button reflects the final state.

The two leave checks would now both need the same three-way decision: clean, carried or blocked. I put it in one private method, TryLeave, which takes whether this particular exit carries changes. It returns false only when changes exist and are not carried. The callers keep their own part, which is which popup handler to use and, for forward navigation, saving nextState. In the same way the refresh loop moves into one method used by both the discard and the entry handler.

OnNavigateAway still runs on every permitted exit. What changes for a page that opts in is that the hook can now run while settings are unsaved, which the present code rules out. OptionsControlsGeneral overrides that hook, so anyone opting that page in should look at what it does there. I say so in the hook's comment, because it is a condition the author of a subclass cannot guess from the signature.

There is one real trap. ApplySettings and DiscardSettings are virtual, and OptionsVideo overrides both. If such a page carried its changes elsewhere, the destination's versions would run and the wrapping would be skipped. I do not try to route the call back to the originating page, which would mean tracking who changed what. The opt-in comment states that such pages should keep the question, and the one on ApplySettings states that carried changes are applied by the destination's version. A target should also be another options page, since otherwise nothing there offers to apply the changes.

A mistyped target name simply never matches, so the player gets the question as before. That is the safe way to fail, and I see no need for validation. The set is created by a field initializer, so it exists before any subclass constructor body runs, and the declaration can come before or after GenerateItems.

Tests should pin down five things. With unsaved changes and no declaration, both ways out return false and show the popup. With a declared target, that target returns true without a popup, while an undeclared one still asks. Back is governed only by its own declaration. A page left with changes shows the saved value after a discard made on another page, 5 and not 8 in the example. And a destination entered with pending changes has its Apply item enabled.

@@ -5,7 +5,12 @@
  * true. When unsaved changes exist, leaving the page is blocked and a question popup is shown
  * instead. Its answer applies or discards the changes and then resumes the navigation that was
  * blocked.
+ *
+ * A page can opt out of the question for chosen exits with CarryUnsavedChangesTo and
+ * CarryUnsavedChangesBack. The changes then stay pending in the shared settings, and the page that
+ * is entered next can apply or discard them.
  */
+using System.Collections.Generic;
 using Monster.Engine;
 using Monster.Engine.Configuration;
 using Monster.Engine.UI;
@@ -29,6 +34,19 @@
 		/// popup closes.
 		/// </summary>
 		protected string nextState;
+		/// <summary>
+		/// States that may be entered from this page while changes are still unsaved.
+		/// </summary>
+		private readonly HashSet<string> carryTargets = new HashSet<string>();
+		/// <summary>
+		/// Whether navigating back from this page keeps unsaved changes pending.
+		/// </summary>
+		private bool carryBack;
+		/// <summary>
+		/// Set when the page is left with unsaved changes. Another page may discard them, so the
+		/// items here have to re-read their fields on the next entry.
+		/// </summary>
+		private bool refreshOnReturn;
 
 
 		protected OptionsSubmenu(AllConfigFieldValues fieldValues, UIStates states, UIManager manager)
@@ -36,6 +54,28 @@
 		{
 			this.fieldValues = fieldValues;
 			settings = manager.Engine.Settings;
+		}
+
+		/// <summary>
+		/// Lets the user move from this page to the given states without answering the unsaved
+		/// changes question. Meant to be called from subclass constructors.
+		/// The targets should be options pages too, so that the user can still apply or discard the
+		/// changes there. Pages that override ApplySettings or DiscardSettings should not use this,
+		/// because the overrides of the page that is entered would run instead of their own.
+		/// </summary>
+		protected void CarryUnsavedChangesTo(params string[] targetStates)
+		{
+			foreach (string targetState in targetStates)
+				carryTargets.Add(targetState);
+		}
+
+		/// <summary>
+		/// Same as CarryUnsavedChangesTo, but for navigating back to the previous page. The same
+		/// restrictions apply.
+		/// </summary>
+		protected void CarryUnsavedChangesBack()
+		{
+			carryBack = true;
 		}
 
 		/// <summary>
@@ -50,8 +90,8 @@
 			AddChild(new MenuItem(manager, UILocalization.MENU_OPTIONS_RESTORE_DEFAULTS, OnRestoreDefaults));
 			back = AddChild(new MenuItem(manager, UILocalization.MENU_OPTIONS_BACK, states.CreateBack()));
 
-			// The navigate listener refreshes Apply, selects Back and then calls the subclass
-			// hook.
+			// The navigate listener re-reads the items if changes were carried between pages,
+			// refreshes Apply, selects Back and then calls the subclass hook.
 			Events.AddListener("navigate", OnNavigateInto);
 			Events.AddListener("setting_change", OnSettingChanged);
 
@@ -79,10 +119,20 @@
 		}
 
 		protected virtual void OnNavigateInto() { }
+		/// <summary>
+		/// Called whenever the page is about to be left. Settings can still be unsaved at this point
+		/// if the page carries its changes to the next one.
+		/// </summary>
 		protected virtual void OnNavigateAway() { }
 
 		private void OnNavigateInto(UIControl sender, UIEventArgs e)
 		{
+			// Unsaved settings on entry were carried in from another page and may include fields
+			// shown here.
+			if (refreshOnReturn || settings.IsUnsaved)
+				RefreshSettingsItems();
+			refreshOnReturn = false;
+
 			UpdateApplyButton();
 			// Back becomes the selected item each time the page is entered.
 			back.IsSelected = true;
@@ -107,23 +157,34 @@
 		/// </summary>
 		public override bool OnBeforeNavigate(string nextState)
 		{
+			if (TryLeave(carryTargets.Contains(nextState)))
+				return true;
+
+			this.nextState = nextState;
+			ShowQuestionPopup(questionHandler);
+			return false;
+		}
+
+		public override bool OnBeforeNavigateBack()
+		{
+			if (TryLeave(carryBack))
+				return true;
+
+			ShowQuestionPopup(questionHandlerBack);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false if there are unsaved changes that this exit does not carry along, in which
+		/// case the user has to be asked first.
+		/// </summary>
+		private bool TryLeave(bool carryChanges)
+		{
 			if (settings.IsUnsaved)
 			{
-				this.nextState = nextState;
-				ShowQuestionPopup(questionHandler);
-				return false;
-			}
-
-			OnNavigateAway();
-			return true;
-		}
-
-		public override bool OnBeforeNavigateBack()
-		{
-			if (settings.IsUnsaved)
-			{
-				ShowQuestionPopup(questionHandlerBack);
-				return false;
+				if (!carryChanges)
+					return false;
+				refreshOnReturn = true;
 			}
 
 			OnNavigateAway();
@@ -157,6 +218,7 @@
 
 		/// <summary>
 		/// Virtual so that pages can wrap the save, as OptionsVideo does.
+		/// Changes carried to another page are applied by that page's version of this method.
 		/// </summary>
 		protected virtual void ApplySettings()
 		{
@@ -167,8 +229,15 @@
 		{
 			settings.Discard();
 			
-			// After the discard, each SettingsItem re-reads its field so the displayed values
-			// match the restored settings.
+			// The displayed values have to match the restored settings.
+			RefreshSettingsItems();
+		}
+
+		/// <summary>
+		/// Makes each SettingsItem re-read its field from the current settings.
+		/// </summary>
+		private void RefreshSettingsItems()
+		{
 			for (int i = 0, len = children.Count; i < len; ++i)
 				if (children[i] is SettingsItem item)
 					item.UpdateValue();
